Looking up a printed page in a version 3.0 book only works for a single page exactly as the book lists it. A reference to a span of pages, such as "12-13", finds nothing even when page 12 is in the book. Such references should open the book at the start of the span, or at its last page if the first is not listed. Single-page lookups must keep their results.

FindSpineIndexByPrintedPageNumber takes the text it is given and looks for the first content item whose BookPrintedPageNumbers contains exactly that text. If there is no such item it returns -1. Page references are often written as a span, though, and a span is rarely a listed label in its own right. Say one item lists "12", another lists "13", and the navigation entry for the first has spine index 7. Today "12" gives 7 and "12-13" gives -1, although the place the reader wants is plainly in the book.

I keep the present search whole, as a private lookup for one label, and let the public method call it first with the text untouched. Only if that yields -1 do I try to read the text as a range. The order matters because the numbers are strings, and a book may well list a label such as "12-13" for a spread; that label must keep winning. The factory hands this class out as a BaseBookEntry, so widening the existing override reaches callers without a cast, which a separate range method on this class would not.

The risk is reading too much into a hyphen. Splitting any text would turn an unlisted "A-3" into a search for "A" and then "3", and could land on an unrelated page. So I accept a range only when there are exactly two parts, both parse as integers, and the first is smaller than the second. "A-3", "-5", "12-" and "13-12" therefore still give -1 when they are not listed. Roman numeral spans are left out for the same reason. One ambiguity remains: in a book that numbers pages by chapter, an unlisted "3-7" could resolve to a plain "3" if that is listed too. That is probably rare, and I accept it.

Within a range I try the first page, then the last. With the example above, "12-13" now gives 7. If "12" is not listed and the entry for "13" has index 8, the answer is 8. I do not walk the pages in between, since a span like "1-100000" would then mean a long run of searches over the content items for little gain. The parts are trimmed before the search, so "12 - 13" works as well, and the en dash counts as a separator because typeset references commonly use it. A null text still ends in -1: the range parser treats it as no range.

Tests should pin down that a single listed number returns the same index as before, that a listed "12-13" beats the separate "12", and that "12-13" and its en dash form resolve to page 12. They should also cover the fallback to the last page, and -1 for null, for a reversed span, for an unlisted "A-3" and for a span with neither end listed.

@@ -32,6 +32,9 @@
         /// in the constructor.
         /// </summary>
         private Lazy<V3ConfigModel> BookConfig;
+
+        // Hyphen and en dash, both used to write page ranges such as "12-13".
+        private static readonly char[] PageRangeSeparators = { '-', '\u2013' };
 
         public BookEntityV3(string configJsonText) : base(configJsonText)
         {
@@ -82,9 +85,36 @@
 
         public override int FindSpineIndexByPrintedPageNumber(string number)
         {
-            // Same search as for tasks but over printed page numbers, so a number listed on
+            // The text as given goes first, so a book that lists "12-13" as a label keeps its match.
+            var index = FindSpineIndexByPageLabel(number);
+            if (index != -1) return index;
+
+            string firstPage, lastPage;
+            if (!TryParsePageRange(number, out firstPage, out lastPage)) return -1;
+            index = FindSpineIndexByPageLabel(firstPage);
+            return index != -1 ? index : FindSpineIndexByPageLabel(lastPage);
+        }
+
+        private static bool TryParsePageRange(string text, out string firstPage, out string lastPage)
+        {
+            firstPage = lastPage = null;
+            var parts = text?.Split(PageRangeSeparators);
+            if (parts == null || parts.Length != 2) return false;
+
+            // Only ascending numeric ranges count; a label such as "A-3" is not a range.
+            int first, last;
+            if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last) || first >= last) return false;
+
+            firstPage = parts[0].Trim();
+            lastPage = parts[1].Trim();
+            return true;
+        }
+
+        private int FindSpineIndexByPageLabel(string label)
+        {
+            // Same search as for tasks but over printed page numbers, so a label listed on
             // several items maps to the first one.
-            var item = BookConfig.Value?.ContentItems?.Where(x => x?.Properties?.BookPrintedPageNumbers?.Contains(number) ?? false).FirstOrDefault();
+            var item = BookConfig.Value?.ContentItems?.Where(x => x?.Properties?.BookPrintedPageNumbers?.Contains(label) ?? false).FirstOrDefault();
             if (item == null) return -1;
             return FindNavigationItemByContentId(item.EntryId)?.SpineIndex ?? -1;
         }
